The dashboard tests spell the same things out again and again. The member's login and password are typed in three tests and the manager's in one. Every portal address is built by hand from the endpoint. The restart that clears all data is written both in the constructor and in the middle of the first test. Each link rule is checked with hand-made follow-then-compare code. A change to an account or to the link rules means touching several places. Each test should read as its intent, with no check dropped or weakened.

Each of the three tests begins with Phone.SignIn("aoife", "Squat-2026"). The first test also signs in as "conor" with "Deadlift-2026". The credentials are literals at every call site, so changing the member account's password means finding and editing three identical strings. Nothing ties them together or says which role each pair stands for. The reader has to work that out from the comments and the expected URLs.

Reset and launch are written out twice. The constructor calls Phone.Reset() and Phone.Launch(), and the first test repeats those two calls before the manager signs in. They mean the same thing in both places: start from a new empty data folder with the app on the login page. I want one named operation that both use. The constructor and the mid-test restart then cannot drift apart, and the comment in the first test can name the step instead of restating it.

Portal addresses are built by concatenation or interpolation with Phone.Endpoint in seven places: the two dashboard expectations, the email link (twice, once as the link and once as the expected browser entry), the timetable (twice), and the log-off link. A tiny Portal(path) that returns Phone.Endpoint + path makes each one read as a path on the portal. I leave the CookieManager.SetCookie(Phone.Endpoint, ...) call alone. It means the endpoint itself, not a page on it, and wrapping it as Portal("") would be less clear.

The link test carries most of the repetition. For the browser case it captures the dashboard URL, follows two links, checks the view URL is unchanged, and compares Browser.Opened.TakeLast(2) with an array that restates the two URLs. For the in-view case it follows a link and then asserts the view URL equals the string it just passed, written out a second time. I considered a Theory with inline data for each URL. But the browser case checks order across two links and the in-view cases depend on the previous navigation, so parameterising would split what the test deliberately sequences. Two assertion helpers keep the sequence and remove the restated literals. AssertOpensInBrowser(params string[] urls) records the current view URL, follows each link in order, asserts the view URL is unchanged, and asserts the last urls.Length entries of Browser.Opened equal urls. AssertLoadsInView(url) follows the link and asserts the view now shows that url.

Every original check has to survive. In the current browser block, dashboard is read straight after sign-in, and the two Phone.Link calls come after it. In the helper, before is read at the start of the call, which sits right after SignInAsMember(), so it is the same dashboard URL. The view-unchanged assertion still comes after both links, and TakeLast still uses 2 because two URLs are passed. The order comparison stays exact, since Assert.Equal on the array and the TakeLast sequence compares element by element. The in-view checks stay the same equality on Phone.WebView().Url. The log-off test's assertions are untouched. Only its sign-in call and log-off address change form.

Take the email link as an example. Today the test calls Phone.Link(Phone.Endpoint + "Email/Home/Show?id=4") and later compares against a new array containing Phone.Endpoint + "Email/Home/Show?id=4" and "https://www.example.org/classes". After the refactor, AssertOpensInBrowser receives Portal("Email/Home/Show?id=4") and "https://www.example.org/classes". It follows them in that order and compares Browser.Opened.TakeLast(2) against the same two-element array it was given. The strings passed to Phone.Link and the expected sequence are identical to today's, but each is written once.

For the member dashboard, the expected value is now Portal($"Dashboard/Individual?Id=1001&CustomSessionId={Preferences.CustomSessionIdGet()}&Layout=Online"). That is the same string as the current $"{Phone.Endpoint}Dashboard/Individual?..." interpolation. Preferences.CustomSessionIdGet() is still evaluated when the expected argument is built, after sign-in, so it reads the session stored by SignInAsMember() just as before. The manager expectation follows the same pattern with the organisation path and organisationId=17. It is built after StartFresh() and SignInAsManager(), so it reads the manager's session, not the member's.

Credentials become four private constants near the top of the class, named by role: MemberUsername, MemberPassword, ManagerUsername, ManagerPassword. SignInAsMember() and SignInAsManager() pass them to Phone.SignIn. The helpers are private static and the constants are private, so nothing outside the class can come to depend on them. Phone, Browser, Preferences and the test method names stay as they are, and the class keeps its public constructor, which xUnit needs.

Some comments need care. The link-test comment names TakeLast(2), which no longer appears at the call site, so I reword it to say that only the last two opened addresses are compared. The helper gets its own comment about exact order. The first test's reset comment now refers to starting fresh. The file header still holds, because the constructor still runs Phone.Reset and then Phone.Launch, now through StartFresh. AssertOpensInBrowser called with no URLs would compare an empty take against an empty array and pass trivially, but no test calls it that way.

@@ -19,63 +19,61 @@
 {
     public class DashboardTests
     {
+        // The member and manager accounts that the tests sign in with.
+        private const string MemberUsername = "aoife";
+        private const string MemberPassword = "Squat-2026";
+        private const string ManagerUsername = "conor";
+        private const string ManagerPassword = "Deadlift-2026";
+
         public DashboardTests()
         {
-            Phone.Reset();
-            Phone.Launch();
+            StartFresh();
         }
 
         [Fact]
         public void DashboardLoadsForMemberAndManagerWithPhoneUserAgent()
         {
-            Phone.SignIn("aoife", "Squat-2026");
+            SignInAsMember();
             var web = Phone.WebView();
             // A member's address is the individual dashboard for their Id with the session id
             // stored at sign-in, so the expected value is read back from Preferences instead of
             // fixed.
-            Assert.Equal($"{Phone.Endpoint}Dashboard/Individual?Id=1001&CustomSessionId={Preferences.CustomSessionIdGet()}&Layout=Online", web.Url);
+            Assert.Equal(Portal($"Dashboard/Individual?Id=1001&CustomSessionId={Preferences.CustomSessionIdGet()}&Layout=Online"), web.Url);
             Assert.Equal("CALBETORMobileApp", web.Settings.UserAgentString);
             Assert.Equal(ViewStates.Invisible, web.Children.Single().Visibility);
 
-            // Resetting before the manager signs in gives a new empty data folder, so nothing the
-            // member stored carries over.
-            Phone.Reset();
-            Phone.Launch();
-            Phone.SignIn("conor", "Deadlift-2026");
-            Assert.Equal($"{Phone.Endpoint}Dashboard/Organisation?CustomSessionId={Preferences.CustomSessionIdGet()}&organisationId=17", Phone.WebView().Url);
+            // Starting fresh before the manager signs in gives a new empty data folder, so nothing
+            // the member stored carries over.
+            StartFresh();
+            SignInAsManager();
+            Assert.Equal(Portal($"Dashboard/Organisation?CustomSessionId={Preferences.CustomSessionIdGet()}&organisationId=17"), Phone.WebView().Url);
         }
 
         [Fact]
         public void LinksStayInTheViewOrOpenInTheBrowser()
         {
-            Phone.SignIn("aoife", "Squat-2026");
-            var dashboard = Phone.WebView().Url;
+            SignInAsMember();
 
             // The test expects these two addresses to go to the browser, in this order, while the
-            // view stays on the dashboard. TakeLast(2) checks both and ignores anything opened
-            // earlier.
-            Phone.Link(Phone.Endpoint + "Email/Home/Show?id=4");
-            Phone.Link("https://www.example.org/classes");
-            Assert.Equal(dashboard, Phone.WebView().Url);
-            Assert.Equal(new[] { Phone.Endpoint + "Email/Home/Show?id=4", "https://www.example.org/classes" }, Browser.Opened.TakeLast(2));
+            // view stays on the dashboard. Only the last two opened addresses are compared, so
+            // anything opened earlier is ignored.
+            AssertOpensInBrowser(Portal("Email/Home/Show?id=4"), "https://www.example.org/classes");
 
             // Other portal pages and the PayPal checkout address are expected to load inside the
             // view itself.
-            Phone.Link(Phone.Endpoint + "Classes/Timetable");
-            Assert.Equal(Phone.Endpoint + "Classes/Timetable", Phone.WebView().Url);
-            Phone.Link("https://www.paypal.com/checkoutnow?token=7");
-            Assert.Equal("https://www.paypal.com/checkoutnow?token=7", Phone.WebView().Url);
+            AssertLoadsInView(Portal("Classes/Timetable"));
+            AssertLoadsInView("https://www.paypal.com/checkoutnow?token=7");
         }
 
         [Fact]
         public void LogOffLinkSignsOutAndRestartStaysOnLogin()
         {
-            Phone.SignIn("aoife", "Squat-2026");
+            SignInAsMember();
             // A cookie is set first so that the HasCookies check below shows log-off removed it,
             // not that none ever existed.
             CookieManager.Instance.SetCookie(Phone.Endpoint, "session=1");
 
-            Phone.Link(Phone.Endpoint + "Account/LogOff");
+            Phone.Link(Portal("Account/LogOff"));
 
             Assert.Equal("//LoginPage", Shell.Current.CurrentState.Location.ToString());
             // None of the five sign-in keys may remain in Preferences after log-off.
@@ -86,5 +84,39 @@
             Phone.Launch();
             Assert.IsType<LoginPage>(Shell.Current.CurrentPage);
         }
+
+        // Gives a new empty data folder with the portal endpoint set and launches the app on the
+        // login page.
+        private static void StartFresh()
+        {
+            Phone.Reset();
+            Phone.Launch();
+        }
+
+        private static void SignInAsMember() => Phone.SignIn(MemberUsername, MemberPassword);
+
+        private static void SignInAsManager() => Phone.SignIn(ManagerUsername, ManagerPassword);
+
+        private static string Portal(string path) => Phone.Endpoint + path;
+
+        // Follows each link in turn and checks that the view keeps its current address and that
+        // the browser received exactly these addresses, in this order, as its most recent ones.
+        private static void AssertOpensInBrowser(params string[] urls)
+        {
+            var before = Phone.WebView().Url;
+            foreach (var url in urls)
+            {
+                Phone.Link(url);
+            }
+            Assert.Equal(before, Phone.WebView().Url);
+            Assert.Equal(urls, Browser.Opened.TakeLast(urls.Length));
+        }
+
+        // Follows the link and checks that the view itself now shows that address.
+        private static void AssertLoadsInView(string url)
+        {
+            Phone.Link(url);
+            Assert.Equal(url, Phone.WebView().Url);
+        }
     }
 }
